The homologation list accepts a printer model along with each address, but the model is thrown away. Only the address is written to the homologation file, and nothing can read a model back, even though the caller has to supply one. Whoever later processes the homologation entries has to work out the model again or go without it.

Each appended homologation entry should keep its model. The models should be readable in the same order as the addresses, and entries written before this change should come back with an empty model.

Today insertEnderecoHomologacao takes two arguments, endereco and modelo, but only endereco is ever used. It reads TOTAL/TOTALENDERECOS from the homologation file, or starts at 0 when the file does not exist yet. It writes the address to ENDERECOS under IP plus that index, stores the index plus one as the new count, and sets the change flag in the host-list file. The modelo parameter is accepted and never touched. Nothing in the class stores or returns it, so a caller that goes to the trouble of passing a model loses it completely.

The natural home for the model is the homologation file itself, next to the address and under the same positional key. I plan a MODELOS section whose keys are IP0 to IPn-1, the same names the ENDERECOS section uses, so entry i of the models pairs with entry i of the addresses. That keeps the count-plus-IPn layout intact. The existing TOTAL and ENDERECOS keys stay exactly as they are, so recuperarListaEnderecosHomologacao and whatever reads the homologation file today see no difference.

I considered packing the model into the address string, for example with a separator. That would change what ENDERECOS holds and break every reader of that list. A second IniFile just for models would duplicate the count and the existence check. A parallel section in the same file needs neither.

Write order matters. The existing comment on insertEnderecoLista spells out the rule that the entry is written before the new count, so a failure in between leaves the count unchanged. I write the model right after the address and before IniWriteInt on TOTALENDERECOS, which keeps that property for both keys. If the model write throws, the count has not moved, and the half-written IPn keys sit past the count where no reader looks. As before, nothing is caught in this method, so the exception still reaches the caller.

For reading, I add a method shaped exactly like recuperarListaEnderecosHomologacao. It reads the same count and loops from 0 to count-1, but reads MODELOS instead of ENDERECOS, with "" as the default. It assigns the shared temp like the other list reads do, which matches the field's documented behaviour. Lists returned earlier are separate objects and are unaffected. Using the same count means the models list always has the same length as the address list, even when some models are missing.

Consider a homologation file that already holds IP0 and IP1 with a count of 2, written before this change, and a call insertEnderecoHomologacao("10.0.0.5", "M1"). Today that writes ENDERECOS/IP2 = 10.0.0.5 and a count of 3, and "M1" is gone. After the change it also writes MODELOS/IP2 = M1. Reading the models gives three entries, "", "" and "M1": the two older entries have no MODELOS key and fall back to "". After limparListaHomologacao the count is 0, so the models read returns an empty list. The old MODELOS keys stay in the file like the old ENDERECOS keys and are overwritten by later inserts from IP0 upward. Because that method never runs inside an insert, addresses and models cannot drift apart.

If modelo is null, the outcome depends on IniWriteString. It probably either writes nothing or removes the key, and either way the reader then yields "" for that slot. I leave that behaviour as it is rather than add a guard this class does not use anywhere else. The class header describes the list layout, so I extend it with one sentence about MODELOS. The doc comment on insertEnderecoHomologacao gains a sentence saying where the model goes and how it is read back. The rest of that comment, about the host-list change flag and uncaught exceptions, stays true.

A test should insert two entries with distinct models and check two things: the models read returns them in insertion order, and it has the same length as the address list. A second case should write an address-only entry through the generic string setter pattern, or from a pre-existing file, and check that its model reads as "". A third should clear the homologation list and confirm the models read comes back empty.

@@ -6,7 +6,8 @@
  * and the readers reverse them with Descriptografar and the same key. getConfiguracoes loads the
  * main file into one shared Configuracoes object, with defaults for absent keys, and attaches the
  * host list. Each address list is stored as a TOTAL/TOTALENDERECOS count plus keys IP0 to IPn-1
- * under ENDERECOS.
+ * under ENDERECOS. The homologation list also keeps each entry's model under MODELOS, using the
+ * same IPn key as the address it belongs to.
  */
 using briveto.Entities;
 using briveto.Security;
@@ -596,9 +597,10 @@
         }
 
         /// <summary>
-        /// Appends to the homologation list with the same count-as-next-index scheme. The change
-        /// flag it sets is the one in the host-list file. Nothing is caught here, so exceptions
-        /// reach the caller.
+        /// Appends to the homologation list with the same count-as-next-index scheme. The model is
+        /// stored under MODELOS with the same IPn key as the address, and
+        /// recuperarModelosHomologacao reads it back. The change flag it sets is the one in the
+        /// host-list file. Nothing is caught here, so exceptions reach the caller.
         /// </summary>
         public void insertEnderecoHomologacao(string endereco, string modelo)
         {
@@ -615,6 +617,9 @@
 
             int indexendereco = contador;
             enderecosHomologacao.IniWriteString("ENDERECOS", "IP" + indexendereco.ToString(), endereco);
+            // The model goes under the same IPn key in MODELOS before the count moves on, so a
+            // failure in between leaves the count unchanged.
+            enderecosHomologacao.IniWriteString("MODELOS", "IP" + indexendereco.ToString(), modelo);
             indexendereco = indexendereco + 1;
             enderecosHomologacao.IniWriteInt("TOTAL", "TOTALENDERECOS", indexendereco);
             enderecos.IniWriteBool("ATUALIZACAO", "ATUALIZAR", true);
@@ -732,6 +737,25 @@
             for (int i = 0; i < totalIp; i++)
             {
                 temp.Add(enderecosHomologacao.IniReadString("ENDERECOS", "IP" + i.ToString(), ""));
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads the models stored next to the homologation addresses, from IP0 up to the same
+        /// count, so entry i belongs to entry i of recuperarListaEnderecosHomologacao. Entries
+        /// appended before models were stored, or with a missing key, come back as "". Like the
+        /// other list reads, it replaces the shared temp.
+        /// </summary>
+        public ArrayList recuperarModelosHomologacao()
+        {
+            temp = new ArrayList();
+            int totalIp = enderecosHomologacao.IniReadInt("TOTAL", "TOTALENDERECOS", 0);
+
+            for (int i = 0; i < totalIp; i++)
+            {
+                temp.Add(enderecosHomologacao.IniReadString("MODELOS", "IP" + i.ToString(), ""));
             }
 
             return temp;
